Audio keeps its master settings and registered sources in static state, and the test class does nothing about that. The first test leaves the master mute switched on for every test after it, and a source registered by one test stays registered unless that test happens to reach its own cleanup. So the outcome of a test can depend on the order the tests run in and on whether an earlier test failed halfway. Each test in this class should start with no registered or playing sources, and the master settings should be back as they were once it ends.

The header of the test class says it plainly: Audio is static, so its master settings and sources carry over between tests. That sentence is true today, and it is a weakness rather than a feature. MasterVolumePauseAndMuteAreSeparate ends with masterPause false and masterMute true and the volume at 0.25, and nothing puts those back. Any test that runs after it runs with the master muted. SourcesPlayPauseAndStop registers "jump" and "step" and only removes them through its last lines, StopAllSource and RemoveAllSource. If any assertion before that fails, both sources stay registered and possibly playing for the tests that follow.

xUnit makes a new instance of the test class for every test, and it calls Dispose on that instance afterwards when the class implements IDisposable. That gives me a natural pair of hooks. The constructor can record the master settings and clear the sources. Dispose can clear the sources again and restore the master settings. I need System for IDisposable, so the import goes in next to the existing using.

I considered resetting the master settings to fixed neutral values in the constructor instead, such as volume 1, pause false and mute false. But nothing in these tests tells me what Audio's defaults really are. Writing guessed values would quietly change the environment the other tests run in. Saving whatever is there before the test and restoring it afterwards assumes nothing about the defaults. I keep the three values in readonly fields, savedVolume, savedPause and savedMute, which the constructor fills. I leave the master settings untouched in the constructor, because a test that cares about them, like the master test, sets them itself.

For the sources, I call StopAllSource and then RemoveAllSource, in the same order the existing test uses. Stopping first means nothing removed is left playing on a channel. I do this in both the constructor and Dispose. The constructor call is what makes a test independent of earlier ones even if an earlier Dispose never ran. The Dispose call is what keeps this class from leaking sources into other test classes that also touch Audio.

Doing this does not loosen any existing check. SourcesPlayPauseAndStop still adds both sources itself, still expects a nonzero channel from PlaySource("jump"), and still finishes with its own stop and removal. Its final claim, that after RemoveAllSource even a played name returns channel 0, stays as it is. SourceSettingsAreKeptPerSource never registers anything, so clearing around it changes nothing for it. The master test still sets and flips all three settings. Only what happens after it ends is different.

Two comments become false or incomplete. The header's sentence about carrying over has to say instead that Audio is static but each test starts with no sources and gets the master settings back afterwards. The master test's opening comment gains a line saying that Dispose puts the values back, so later tests do not run muted.

The fixture itself deserves a test, otherwise nothing pins it down. I add EachTestStartsWithoutSources. It first asks PlaySource("jump") and PlaySource("step") and expects 0 for both. Today, whether that holds depends on SourcesPlayPauseAndStop having run to its end, or not having run yet. With the constructor clearing sources, it holds in any order. The test then registers a fresh source named "wind", plays it and expects a nonzero channel. It calls Dispose directly and expects IsSourcePlaying on that channel to be false and PlaySource("wind") to return 0 again. That shows Dispose both stops and unregisters.

Calling Dispose inside the test means xUnit calls it a second time afterwards. In that second call, StopAllSource and RemoveAllSource work on an already empty set, which the existing test never does. The master settings are restored to the same saved values twice. Both calls should be harmless, though I still have to check that Audio tolerates stopping and removing when nothing is registered. Probably it does, since PlaySource("never added") already copes with a missing name by returning 0.

As an example, take an order where the master test runs first and SourcesPlayPauseAndStop fails at the check that jump.channel equals the returned id. Then EachTestStartsWithoutSources runs. Under the present lines, masterMute is still true, "jump" and "step" are still registered, and PlaySource("jump") would hand back a nonzero channel, so the new check would fail for reasons unrelated to itself. Under the new lines, the master test's Dispose has put masterMute back to its earlier value. The failed test's Dispose has stopped and removed both sources, and the next constructor clears again, so PlaySource("jump") returns 0 as expected.

The source named "wind" in the new test does not clash with SourceSettingsAreKeptPerSource, which also uses the name "wind" but never registers its source with Audio. So the name there is only a field value and cannot be played. No test class outside this one is touched. None of Audio's own API or defaults change. Only when its static state is cleaned up changes.

@@ -1,21 +1,51 @@
 /*
  * Checks the static Audio settings and the AudioSource objects registered with it. Sources are
  * added by object, played by name, and then paused, queried and stopped by channel, by object or
- * by name. A channel of 0 means that no source could be played. Audio is static, so its master
- * settings and sources carry over between tests.
+ * by name. A channel of 0 means that no source could be played. Audio is static, so every test
+ * starts with all sources stopped and removed, and the master settings found before a test are
+ * put back when it ends.
  */
+using System;
 using LossScriptsTypes;
 using Xunit;
 
 namespace LossScriptsTypes.Tests
 {
-    public class AudioTests
+    public class AudioTests : IDisposable
     {
+        // xUnit makes a new AudioTests for every test and disposes it afterwards, so these hold
+        // the master settings as they were before the current test.
+        private readonly float savedVolume;
+        private readonly bool savedPause;
+        private readonly bool savedMute;
+
+        public AudioTests()
+        {
+            savedVolume = Audio.masterVolume;
+            savedPause = Audio.masterPause;
+            savedMute = Audio.masterMute;
+
+            // Whatever an earlier test left behind, this test starts with nothing playing and no
+            // source registered.
+            Audio.StopAllSource();
+            Audio.RemoveAllSource();
+        }
+
+        public void Dispose()
+        {
+            Audio.StopAllSource();
+            Audio.RemoveAllSource();
+            Audio.masterVolume = savedVolume;
+            Audio.masterPause = savedPause;
+            Audio.masterMute = savedMute;
+        }
+
         [Fact]
         public void MasterVolumePauseAndMuteAreSeparate()
         {
             // The three master settings are set to different values and then flipped, so a setter
-            // that also wrote to another setting would fail one of these checks.
+            // that also wrote to another setting would fail one of these checks. Dispose puts the
+            // values found before the test back, so later tests do not run muted.
             Audio.masterVolume = 0.25f;
             Audio.masterPause = true;
             Audio.masterMute = false;
@@ -113,5 +143,23 @@
             source.isPlayedOnStart = true;
             Assert.True(source.isPlayedOnStart);
         }
+
+        [Fact]
+        public void EachTestStartsWithoutSources()
+        {
+            // SourcesPlayPauseAndStop registers "jump" and "step". In whatever order the tests run,
+            // the constructor has removed them, so neither name can be played here.
+            Assert.Equal(0u, Audio.PlaySource("jump"));
+            Assert.Equal(0u, Audio.PlaySource("step"));
+
+            // A source added here is stopped and gone again once the test class is disposed.
+            AudioSource wind = new AudioSource { sourceName = "wind" };
+            Audio.AddSource(wind);
+            uint id = Audio.PlaySource("wind");
+            Assert.NotEqual(0u, id);
+            Dispose();
+            Assert.False(Audio.IsSourcePlaying(id));
+            Assert.Equal(0u, Audio.PlaySource("wind"));
+        }
     }
 }
